The resource repository interface bundles everything about resources into one contract of 33 members: entity reads, the RecursoVista listings, persistence, CostoHorario and photo loading, FASAR categories, and the "where is this resource used" queries. A consumer that only needs the view listings, or only the usage queries, has to take and fake the whole contract. Split the listings and the usage queries into their own contracts that can be depended on separately. Existing code that takes the full repository must keep compiling and keep every member it uses today.

Today IRecursoRepository declares every operation directly. It has three ObtenerRecursos overloads and the ObtenerRecursosPorTipo variants. It has eight ObtenerListaDeRecursos… methods, each constrained to a RecursoVista subtype. Then come single-resource lookups, CostoHorario and photograph loading, save and delete, the registry, the two ObtenerMatricesDondeSeUsa overloads, BuscarEnConsumosDeCostoHorario, the similar-key search and the two CategoriaFasar members. That makes 33 members in one flat list. The header comment already describes the contract as several concerns side by side.

The cost shows up wherever a class needs only one of those concerns. A screen that lists material views needs ObtenerListaDeRecursosMateriales<T> and nothing else. Declared against IRecursoRepository, it still depends on all 33 members, and any hand-written test double for it must stub all 33. The same holds for code that asks where a resource is referenced: it needs the two ObtenerMatricesDondeSeUsa overloads and BuscarEnConsumosDeCostoHorario, three members out of 33.

Two groups stand apart from the rest. One is the view listings, which return RecursoVista subtypes rather than Recurso entities and share no parameters with the entity reads. The other is the usage queries, which answer "where is this resource used" against matrices and CostoHorario consumptions. Neither group creates, changes or loads resources. The remaining members are the entity read, write and load operations, and they belong together.

I will declare two new interfaces, IRecursoListadoRepository with the eight listing methods and IRecursoUsoRepository with the three usage queries. IRecursoRepository will inherit from both. Through inheritance, IRecursoRepository still exposes exactly the same 33 members, so any variable, field or parameter typed IRecursoRepository reaches everything it reaches now. The cloning service keeps its IRecursoRepository field and its calls to ObtenerRecursoEquivalente and ExistenRecursosPorClave. Those two members do not move, so nothing changes for it.

The implementing class, NHRecursoDesglosableRepository, lists IRecursoRepository among its interfaces and implements members such as ObtenerMatricesDondeSeUsa(int) and BuscarEnConsumosDeCostoHorario as public methods. Implicit public implementations satisfy members inherited from base interfaces just as they satisfy directly declared ones, so that class keeps compiling unchanged. The one thing that would break is an explicit implementation written as IRecursoRepository.ObtenerListaDeRecursos…, because an explicit implementation must name the declaring interface. The usage members it implements are public. The listing methods are probably public as well, but I still have to check that class for explicit implementations before merging.

Both ObtenerMatricesDondeSeUsa overloads move together into the same interface. If the Recurso overload stayed on IRecursoRepository while the int overload moved to a base, calling ObtenerMatricesDondeSeUsa through IRecursoRepository would still consider the base overload as well. Member lookup would not hide the base overload, and a call like ObtenerMatricesDondeSeUsa(5) through IRecursoRepository would still compile. The class probably also satisfies a same-named member on IMatrizDeRecursosRepository, and one public method can satisfy both interfaces, so that stays fine.

A similar name concern applies to the listings. ObtenerListaDeRecursosPorTipo<T> moves out while ObtenerRecursosPorTipo<T> stays. The names differ, so no lookup interferes. The doc comment on the catalogoId overload of ObtenerRecursosPorTipo contrasts it only with the parameterless ObtenerRecursosPorTipo<T>, which stays beside it, so that comment remains true. The existing doc comments on the int overload of ObtenerMatricesDondeSeUsa and on BuscarEnConsumosDeCostoHorario move with their members, word for word.

I considered extracting the lookup members too, since the cloning service uses only two of them. But the ObtenerRecursos and ObtenerRecursosPorTipo overloads cross-reference each other and belong with the save, delete and load operations that the cloning service also needs. Cutting them out now would mean retyping that service's field, which is a separate decision. Another option suggested by the code is to regroup the members with comments or regions inside the one interface. That improves reading but leaves every dependent and every double bound to all 33 members, so it does not fix the actual cost.

I am keeping the two new interfaces in this file, under the aggregate, rather than giving each a file of its own. That way the split stays readable next to the contract that combines them, and the change stays confined to the repository contract itself. Nothing stops them being moved to their own files later. They need no new usings. RecursoVista and its subtypes come from the Vistas namespace, and RecursoComponente from Matrices, both already imported here.

The header comment currently says view reads return RecursoVista subtypes and usage queries return matrix components, as if both sat directly on this interface. That becomes misleading, so I will rewrite it. It will say where those two groups now live, and that IRecursoRepository inherits them so existing callers keep the full surface. Each new interface gets a short summary naming what it holds.

As a concrete check, a class that lists material views declares a constructor parameter of type IRecursoRepository today. A Moq mock or a hand-rolled fake for it has 33 members to satisfy. After the split, the parameter can be IRecursoListadoRepository with 8 members, and the production wiring still passes the same NHRecursoDesglosableRepository instance. That works because the instance is an IRecursoRepository, which is an IRecursoListadoRepository. Likewise, repositorio.ObtenerMatricesDondeSeUsa(recurso) called on an IRecursoRepository still binds to the RecursoComponente overload and returns the same list, and the int overload still returns its integers.

A test should pin down a few things. First, typeof(IRecursoRepository).GetInterfaces() contains both new interfaces. Second, the union of methods across IRecursoRepository and its base interfaces still has 33 entries with the same signatures as before. Third, NHRecursoDesglosableRepository is assignable to both new interfaces. A compile-level test calling both ObtenerMatricesDondeSeUsa overloads through an IRecursoRepository reference guards that both overloads stay reachable.

@@ -1,8 +1,12 @@
 /*
- * Repository for Recurso objects and their view types. Entities are read by ids, key, family, type
- * parameter or equivalence, some overloads taking an incluirCargosFijos flag; view reads return
- * RecursoVista subtypes. CostoHorario and photographs are loaded onto objects passed in, and usage
- * queries return the matrix components that reference a resource.
+ * Repository for Recurso objects. Entities are read by ids, key, family, type parameter or
+ * equivalence, some overloads taking an incluirCargosFijos flag. CostoHorario and photographs are
+ * loaded onto objects passed in.
+ *
+ * View reads returning RecursoVista subtypes live in IRecursoListadoRepository, and the usage
+ * queries that report where a resource is referenced live in IRecursoUsoRepository, both declared
+ * below. IRecursoRepository inherits both, so callers holding it keep the full surface, while
+ * consumers that need only one concern can depend on the narrower contract.
  */
 using System.Collections.Generic;
 using Opus.BusinessDomain.Recursos;
@@ -12,7 +16,7 @@
 
 namespace Opus.BusinessDomain.Repositories
 {
-    public interface IRecursoRepository
+    public interface IRecursoRepository : IRecursoListadoRepository, IRecursoUsoRepository
     {
         IList<Recurso> ObtenerRecursos();
 
@@ -25,30 +29,6 @@
 
         IList<T> ObtenerRecursosPorTipo<T>(bool incluirCargosFijos)
             where T : Recurso;
-
-        IList<T> ObtenerListaDeRecursosPorTipo<T>()
-            where T : RecursoVista;
-
-        IList<T> ObtenerListaDeRecursosMateriales<T>()
-            where T : RecursoMaterialVista;
-
-        IList<T> ObtenerListaDeRecursosHerramienta<T>()
-            where T : RecursoHerramientaVista;
-
-        IList<T> ObtenerListaDeRecursosAuxiliar<T>()
-            where T : RecursoAuxiliarVista;
-
-        IList<T> ObtenerListaDeRecursosFlete<T>()
-            where T : RecursoFleteVista;
-
-        IList<T> ObtenerListaDeRecursosContrato<T>()
-            where T : RecursoContratoVista;
-
-        IList<T> ObtenerListaDeRecursosMatriz<T>()
-            where T : RecursoMatrizVista;
-
-        IList<T> ObtenerListaDeRecursosManoDeObra<T>()
-            where T : RecursoManoDeObraVista;
 
         /// <summary>
         /// Unlike the parameterless ObtenerRecursosPorTipo&lt;T&gt;, this overload returns
@@ -83,6 +63,50 @@
 
         RecursoRegistry ObtenerRecursoRegistry();
 
+        IList<string> ObtenerRecursosClaveSimilar(string claveEnReserva);
+
+        CategoriaFasar ObtenerCategoriaFasar(string nombre);
+
+        void GuardarCategoriaFasar(CategoriaFasar categoriaFasar);
+    }
+
+    /// <summary>
+    /// Listings of resources that return RecursoVista subtypes rather than Recurso entities.
+    /// </summary>
+    public interface IRecursoListadoRepository
+    {
+        IList<T> ObtenerListaDeRecursosPorTipo<T>()
+            where T : RecursoVista;
+
+        IList<T> ObtenerListaDeRecursosMateriales<T>()
+            where T : RecursoMaterialVista;
+
+        IList<T> ObtenerListaDeRecursosHerramienta<T>()
+            where T : RecursoHerramientaVista;
+
+        IList<T> ObtenerListaDeRecursosAuxiliar<T>()
+            where T : RecursoAuxiliarVista;
+
+        IList<T> ObtenerListaDeRecursosFlete<T>()
+            where T : RecursoFleteVista;
+
+        IList<T> ObtenerListaDeRecursosContrato<T>()
+            where T : RecursoContratoVista;
+
+        IList<T> ObtenerListaDeRecursosMatriz<T>()
+            where T : RecursoMatrizVista;
+
+        IList<T> ObtenerListaDeRecursosManoDeObra<T>()
+            where T : RecursoManoDeObraVista;
+    }
+
+    /// <summary>
+    /// Queries that report where a resource is referenced: the matrices that contain it and the
+    /// CostoHorario consumptions that use it. Both ObtenerMatricesDondeSeUsa overloads stay in
+    /// this one interface so that neither hides the other through IRecursoRepository.
+    /// </summary>
+    public interface IRecursoUsoRepository
+    {
         IList<RecursoComponente> ObtenerMatricesDondeSeUsa(Recurso recurso);
 
         /// <summary>
@@ -95,11 +119,5 @@
         /// and type.
         /// </summary>
         IList<object[]> BuscarEnConsumosDeCostoHorario(Recurso recurso);
-
-        IList<string> ObtenerRecursosClaveSimilar(string claveEnReserva);
-
-        CategoriaFasar ObtenerCategoriaFasar(string nombre);
-
-        void GuardarCategoriaFasar(CategoriaFasar categoriaFasar);
     }
 }
